The options screen does not remember whether the player chose windowed or fullscreen. On every start the saved resolution decides the mode by itself: 1920x1080 always comes back fullscreen and every other size comes back windowed, whatever the player picked with the windowed toggle. The toggle is also synced from the screen's reported state right after a resolution change may have been requested, and it flips fullscreen rather than following its own value, so toggle and screen can disagree. The window mode should be saved, restored on start, and always match the toggle.

Today the display settings rest on two saved things only: the resolution string under "currentResolution" and, separately, the cursor mode. Windowed or fullscreen is never stored. CheckResolution reads the saved resolution, splits it on 'x', and calls Screen.SetResolution with fullscreen set to true only when the string equals "1920x1080". So the mode on start is derived purely from the resolution.

That is the gap. If the player sits at 1920x1080 and turns the windowed toggle on, SetWindowMode flips Screen.fullScreen and the game goes windowed, but nothing is saved. On the next start CheckResolution sees "1920x1080" and calls SetResolution(1920, 1080, true), so the choice is lost. The reverse holds as well: a player at 1280x720 who switches to fullscreen comes back windowed.

The second weakness is how the toggle and the screen are kept together. CheckWindowedMode sets windowed.isOn from Screen.fullScreen, and it runs right after CheckResolution may have called Screen.SetResolution. In Unity a resolution change is probably applied only at the end of the frame, so in that same frame Screen.fullScreen may still report the old mode and the toggle can start out showing the wrong state. Then, once the listener is attached, SetWindowMode ignores the value the toggle passes and simply negates Screen.fullScreen. If the two ever start out of step, every click keeps them out of step, because a flip preserves the mismatch. ChangeResolution makes this worse by leaning on that flip: it calls SetResolution and then assigns windowed.isOn, which fires the listener and flips whatever Screen.fullScreen reads at that moment.

What I want is one remembered intent, the player's windowed choice, that both the screen and the toggle follow. I keep it in a nullable field, windowedChoice, that stays null until something decides the mode. CheckResolution fills it from a new "WindowedMode" key. The toggle listener sets it. ChangeResolution sets it too. CheckWindowedMode then uses it for the toggle when it has a value and falls back to reading Screen.fullScreen only when nothing has been decided. That fallback matters: with no saved resolution and no saved mode, the toggle is still synced from the screen exactly as before. So a fresh start in fullscreen still shows the toggle off, which the existing test of a fresh panel expects.

The new key uses the same form the cursor mode already uses, bool.ToString, so "True" or "False". Reading it I use bool.TryParse rather than bool.Parse. This key is new, and a value that does not parse should just mean no saved choice, not an exception in Start. The existing "currentResolution" and "CursorMode" keys keep their names and formats. Old saves without the new key request the same resolution and mode as today.

In CheckResolution the saved mode wins when present. Without it, the old rule stays: only "1920x1080" goes fullscreen. The comment there refers to the same rule in PausePanel, which probably still applies it by resolution alone; whether that panel should read the new key too still has to be checked. It is outside this file. In both cases I record the mode that was actually requested into windowedChoice, so CheckWindowedMode does not have to trust a possibly stale Screen.fullScreen. When a mode is saved but no resolution is, I apply the mode by setting Screen.fullScreen, since there is no resolution to pass to SetResolution.

SetWindowMode changes from a flip to following the toggle's value. It sets windowedChoice, sets Screen.fullScreen to the inverse of the value, and saves "WindowedMode". It is private and only called from the listener, so its signature can change from a parameterless bool-returning method to one taking the toggle value. The return value was never used. For a user clicking the toggle while toggle and screen agree, the result is identical to the flip: toggle going from off to on with the screen fullscreen gives Screen.fullScreen false either way. The difference shows only when they disagree, and then the new code repairs the mismatch instead of carrying it forward.

ChangeResolution still forces fullscreen for "1920x1080" and windowed for the rest, because cycling resolution has always behaved that way and the resolution tests expect "1600x900 windowed" and "1920x1080 fullscreen". What changes is that the mode is now explicit. SetResolution and the split-and-parse go through a shared helper, ApplyResolution, which also removes the duplicated parsing in CheckResolution. windowedChoice is set and the mode is saved before windowed.isOn is assigned. When the assignment changes the toggle, the listener runs SetWindowMode, which sets Screen.fullScreen to the same mode SetResolution was just given, and it saves the same value again. So the two calls agree regardless of when the platform applies them. When the toggle already shows the right state the listener does not fire, and the explicit save beforehand makes sure the key is still written.

The helper keeps int.Parse, as the current code does, so a damaged resolution string behaves as it does today. Hardening that is a separate concern from remembering the mode.

The two examples. First, a save holding "currentResolution" = "1920x1080" where the player had switched to windowed. Today that gives SetResolution(1920, 1080, true) on start and a toggle read from Screen.fullScreen. With the change, the same save plus "WindowedMode" = "True" gives SetResolution(1920, 1080, false), windowedChoice true, and the toggle on. Second, an old save with only "800x600" and no mode key. Today that gives SetResolution(800, 600, false) and a toggle that depends on the frame timing. With the change it gives the same SetResolution call, windowedChoice true, and the toggle on without consulting the screen.

Edge cases. The listener is still attached after CheckWindowedMode assigns the toggle, so restoring the toggle at start neither changes the screen nor rewrites the saved mode. The SetUp comment has to say that the syncing does not reset fullscreen rather than that it does not flip it, and it should mention the window mode alongside the cursor mode. A garbage "WindowedMode" value leaves windowedChoice null, and the resolution rule then decides as before. Pause mode does not touch any of this.

Comments that become false need mending: the file header should say the window mode is saved, the CheckResolution note should explain the precedence, and the ChangeResolution summary should no longer say the listener toggles Screen.fullScreen.

A test should pin down four things. Choosing windowed at 1920x1080 writes "WindowedMode" as "True". A new panel built over that save shows the toggle on and requests a windowed 1920x1080. A panel over a save without the key still shows fullscreen for 1920x1080. And cycling from 1920x1080 to 1600x900 and back still reports windowed and then fullscreen, with the toggle matching the screen after each step.

@@ -1,9 +1,9 @@
 /*
  * Drives an options screen that can also act as an in-game pause menu. Start wires the volume
  * sliders to SoundManager, restores the saved resolution and cursor mode, and syncs the windowed
- * toggle with the screen. It then adapts the buttons for pause mode and for the collection
- * edition. Resolution is cycled through a fixed list, saved under "currentResolution" and applied
- * at once; cursor mode is saved under "CursorMode".
+ * toggle with the restored window mode. It then adapts the buttons for pause mode and for the
+ * collection edition. Resolution is cycled through a fixed list, saved under "currentResolution"
+ * and applied at once; window mode is saved under "WindowedMode" and cursor mode under "CursorMode".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,9 @@
 	[Header("Resolution")]
 	List<string> resolutions = new List<string>{ "1920x1080", "1600x900", "1280x720", "1024x768", "800x600" };
 	string currentResolution = "1920x1080";
+	// The player's windowed choice; null until a mode is restored or chosen, and then the screen's
+	// own state is used for the toggle.
+	bool? windowedChoice = null;
 	public Text resolution;
 	public Button nextResolution;
 	public Button previousResolution;
@@ -106,9 +109,9 @@
 		CheckWindowedMode ();
 
 		// These listeners are added after the toggles get their initial state, so the syncing
-		// above neither flips fullscreen nor rewrites the saved cursor mode.
+		// above neither resets fullscreen nor rewrites the saved window or cursor mode.
 		windowed.onValueChanged.AddListener ((bool value) => {
-			SetWindowMode();
+			SetWindowMode(value);
 		});
 		cursorToggle.onValueChanged.AddListener ((bool value) => {
 			SetCursorMode();
@@ -207,21 +210,50 @@
 		return currentPath;
 	}
 
+	/// <summary>
+	/// Restores the saved resolution and window mode. A saved "WindowedMode" wins; without it, as
+	/// in PausePanel, only 1920x1080 is applied fullscreen. A saved mode without a saved resolution
+	/// is applied to the current resolution.
+	/// </summary>
 	private void CheckResolution () {
+		if (SaveManager.Instance.HasKey ("WindowedMode")) {
+			bool savedWindowed;
+			if (bool.TryParse (SaveManager.Instance.GetString ("WindowedMode"), out savedWindowed)) {
+				windowedChoice = savedWindowed;
+			}
+		}
 		if (SaveManager.Instance.HasKey ("currentResolution")) {
 			currentResolution = SaveManager.Instance.GetString ("currentResolution");
-			string[] values = currentResolution.Split ('x');
-			// As in PausePanel, only 1920x1080 is applied fullscreen.
-			if (currentResolution == "1920x1080") {
-				Screen.SetResolution (int.Parse(values [0]), int.Parse(values [1]), true);
+			bool fullScreen;
+			if (windowedChoice.HasValue) {
+				fullScreen = !windowedChoice.Value;
 			} else {
-				Screen.SetResolution (int.Parse(values [0]), int.Parse(values [1]), false);
+				fullScreen = currentResolution == "1920x1080";
 			}
-		}
-	}
-
+			ApplyResolution (currentResolution, fullScreen);
+			windowedChoice = !fullScreen;
+		} else if (windowedChoice.HasValue) {
+			Screen.fullScreen = !windowedChoice.Value;
+		}
+	}
+
+	/// <summary>
+	/// Applies a "WIDTHxHEIGHT" string, such as "1280x720", in the given mode.
+	/// </summary>
+	private void ApplyResolution (string value, bool fullScreen) {
+		string[] values = value.Split ('x');
+		Screen.SetResolution (int.Parse(values [0]), int.Parse(values [1]), fullScreen);
+	}
+
+	/// <summary>
+	/// Screen.SetResolution probably takes effect only at the end of the frame, so right after
+	/// CheckResolution Screen.fullScreen may still report the old mode; the restored choice is
+	/// used whenever there is one.
+	/// </summary>
 	private void CheckWindowedMode() {
-		if (Screen.fullScreen) {
+		if (windowedChoice.HasValue) {
+			windowed.isOn = windowedChoice.Value;
+		} else if (Screen.fullScreen) {
 			windowed.isOn = false;
 		} else {
 			windowed.isOn = true;
@@ -272,9 +304,14 @@
 		Destroy (gameObject);
 	}
 
-	private bool SetWindowMode() {
-		Screen.fullScreen = !Screen.fullScreen;
-		return Screen.fullScreen;
+	/// <summary>
+	/// Follows the toggle's value instead of flipping Screen.fullScreen, so the screen cannot stay
+	/// out of step with the toggle, and saves the choice as "True" or "False" under "WindowedMode".
+	/// </summary>
+	private void SetWindowMode(bool windowedOn) {
+		windowedChoice = windowedOn;
+		Screen.fullScreen = !windowedOn;
+		SaveManager.Instance.SaveString ("WindowedMode", windowedOn.ToString ());
 	}
 
 	private bool SetCursorMode () {
@@ -323,20 +360,17 @@
 	}
 
 	/// <summary>
-	/// Saves and applies currentResolution at once, fullscreen only for 1920x1080. Because the
-	/// SetUp listener is attached, any change of windowed.isOn here also calls SetWindowMode, which
-	/// toggles Screen.fullScreen.
+	/// Saves and applies currentResolution at once, fullscreen only for 1920x1080, and saves that
+	/// mode as the window mode. Because the SetUp listener is attached, any change of windowed.isOn
+	/// here also calls SetWindowMode, which sets Screen.fullScreen to the same mode.
 	/// </summary>
 	private void ChangeResolution (string value) {
 		resolution.text = currentResolution;
 		SaveManager.Instance.SaveString ("currentResolution", currentResolution);
-		string[] values = currentResolution.Split ('x');
-		if (currentResolution == "1920x1080") {
-			Screen.SetResolution (int.Parse(values [0]), int.Parse(values [1]), true);
-			windowed.isOn = false;
-		} else {
-			Screen.SetResolution (int.Parse(values [0]), int.Parse(values [1]), false);
-			windowed.isOn = true;
-		}
+		bool fullScreen = currentResolution == "1920x1080";
+		ApplyResolution (currentResolution, fullScreen);
+		windowedChoice = !fullScreen;
+		SaveManager.Instance.SaveString ("WindowedMode", windowedChoice.Value.ToString ());
+		windowed.isOn = !fullScreen;
 	}
 }
